Building a spot light means setting every angle through its own call, one value at a time. Nothing relates an inner angle to its outer one, so a swapped pair goes through unnoticed. Custom shadow and flare angles are also separate from the switches that mark them as custom, and a switch is easily forgotten. Callers should be able to give the light cone, the shadow cone or the flare angle in one step. The shadow and flare steps should turn on their custom switch, and a pair whose inner angle exceeds its outer, or isn't a number, should be refused with an argument exception. Existing setters keep behaving as they do.

The builder works at the level of single values. The header comment says it outright: each setter forwards to the inherited Set with an assignment, one value and a game mask, then returns TSelf. The outer angle's setter body is a good example, a single Set call with value and SupportedGames1. That is fine for independent properties such as a colour, but a spot light's angles come in pairs, and no single call ever holds both halves of a pair.

Two practical gaps follow. First, a setter that receives only the outer angle has nothing to compare it with, so an inner angle larger than the outer one passes straight through. Second, the shadow and flare angles each have a companion boolean, WithCustomAngleShadow and WithCustomAngleFlare, which the caller has to remember separately. I infer from the names that the angles probably have no effect while that boolean is off. How the node consumes it is something I should still check against the node class.

I want three setters that speak in cones. WithCone takes the inner and outer angle and belongs in the base class, because both values it sets are available to every game the base covers. WithShadowCone takes the same kind of pair, and WithFlareCone takes one angle. Those two belong in GxLightSpotBuilderMembers2, next to setters that use SupportedGames2, since the single-value setters they rely on live at that level.

Each new setter chains the existing single-value ones instead of calling Set itself. That way the assignments and masks stay stated in one place, and a cone call leaves behind the same sequence of Set calls a careful caller writes by hand. Chaining works with the types as they are: every step returns TSelf, and the constraint on TSelf guarantees that the next setter is available on it.

The alternative is to put the comparison inside the single-value setters. I reject that because they would have to know what was set earlier, and the order of calls would start to matter: someone raising both angles on an existing light could be refused halfway through a valid change. It would also alter what callers may do today. A check that only runs when both numbers arrive together has neither problem.

The check is a small static helper, EnsureConeAngles, shared by WithCone and WithShadowCone. It throws an ArgumentOutOfRangeException naming the inner angle. I write the condition as the negation of inner being less than or equal to outer, not as inner being greater than outer, because any comparison with NaN is false and the plain form would let NaN through. Equal angles stay legal, as that simply describes a cone with no soft edge. I add no absolute upper or lower limit, because nothing in these lines states a unit or a range. The exception needs the System namespace, so I import it explicitly; if the project already imports it globally, the extra directive does no harm.

Take 30 and 45 as inner and outer. Today the caller writes WithAngleInner(30f).WithAngleOuter(45f), and WithCone(30f, 45f) makes exactly those two calls, so the builder ends up the same. Now swap them. Today WithAngleInner(45f).WithAngleOuter(30f) hands 45 and 30 to Set one after the other, and neither call can see the mismatch. WithCone(45f, 30f) throws instead, and because the check runs before the first setter, the builder keeps whatever angles it had.

For shadows, WithShadowCone(20f, 40f) sets the switch to true and then the two shadow angles, where today that takes three calls. WithFlareCone(25f) sets the flare switch and the flare angle. It has no pair to compare, so it does no check. Turning a switch off again is still the job of the existing boolean setters, which is why neither cone setter takes a flag. One thing to check is whether the raw flags property on the node shares storage with these booleans; if it does, a later call that writes the flags could overwrite the switch, just as it could after the separate calls.

Reach follows the class hierarchy. The general GxLightSpotBuilder and the TMPU edition get WithCone only, the latter because it builds on GxLightSpotBuilderMembers1. The TMSX edition gets all three, and so does anything built on GxLightSpotBuilderMembers3, which extends GxLightSpotBuilderMembers2. No existing signature changes, so those classes should compile as before. The header comment does need mending, since it claims that each setter forwards directly to Set.

Tests should pin down that WithCone(30f, 45f) produces the same node as the two separate calls, that equal angles are accepted, and that a swapped pair and a NaN on either side throw. After a refused call, the angles set earlier should still be in place. For the shadow and flare setters, the tests should confirm that the matching switch comes out true along with the angles, and that a swapped shadow pair throws without turning the shadow switch on.

@@ -1,11 +1,14 @@
 /*
- * Declares the fluent setter layers for building a GxLightSpot node. Each setter forwards to the
- * inherited Set with three things: an assignment from a shared assignments class, the value, and a
- * game mask. It then returns TSelf, so chained calls keep the concrete builder type. The base
- * class holds setters whose mask covers all eleven games. The two Members classes each add setters
- * restricted to a narrower range of games. Both take the NodeBuilderState handed to them and pass
- * it up unchanged.
+ * Declares the fluent setter layers for building a GxLightSpot node. Each single-value setter
+ * forwards to the inherited Set with three things: an assignment from a shared assignments class,
+ * the value, and a game mask. The cone setters take the values that belong together and chain the
+ * single-value setters. All of them return TSelf, so chained calls keep the concrete builder type.
+ * The base class holds setters whose mask covers all eleven games. The two Members classes each
+ * add setters restricted to a narrower range of games. Both take the NodeBuilderState handed to
+ * them and pass it up unchanged.
  */
+using System;
+
 namespace GBX.NET.Builders.Engines.Graphic;
 
 /// <summary>
@@ -89,6 +92,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Rejects a cone whose inner angle exceeds its outer angle. Equal angles are allowed.
+	/// </summary>
+	private protected static void EnsureConeAngles(float inner, float outer)
+	{
+		// Negated so that NaN on either side is rejected too.
+		if (!(inner <= outer))
+		{
+			throw new ArgumentOutOfRangeException(nameof(inner), inner, "The inner angle must be a number no greater than the outer angle.");
+		}
+	}
+
 	public TSelf WithAmbientRGB(Vec3 value)
 	{
 		// The assignment comes from the GxLightBall assignments, not from a spot-specific class.
@@ -103,6 +118,18 @@
 	public TSelf WithAngleOuter(float value)
 	{
 		return Set(GxLightSpotBuilderAssignments.GetAngleOuterAssignment(), value, SupportedGames1);
+	}
+
+	/// <summary>
+	/// Sets the inner and outer angle of the light cone together.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The inner angle exceeds the outer angle, or either is NaN.</exception>
+	public TSelf WithCone(float inner, float outer)
+	{
+		// Checked first, so a rejected cone leaves the builder untouched.
+		EnsureConeAngles(inner, outer);
+
+		return WithAngleInner(inner).WithAngleOuter(outer);
 	}
 
 	public TSelf WithColor(Vec3 value)
@@ -236,6 +263,14 @@
 		return Set(GxLightPointBuilderAssignments.GetFlareBiasZAssignment(), value, SupportedGames2);
 	}
 
+	/// <summary>
+	/// Sets the flare angle and turns on the custom flare angle switch.
+	/// </summary>
+	public TSelf WithFlareCone(float angle)
+	{
+		return WithCustomAngleFlare(true).WithAngleFlare(angle);
+	}
+
 	public TSelf WithRadiusFlare(float value)
 	{
 		return Set(GxLightBallBuilderAssignments.GetRadiusFlareAssignment(), value, SupportedGames2);
@@ -252,4 +287,15 @@
 	{
 		return Set(GxLightBallBuilderAssignments.GetRadiusSpecularAssignment(), value, SupportedGames2);
 	}
+
+	/// <summary>
+	/// Sets the inner and outer shadow angle together and turns on the custom shadow angle switch.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The inner angle exceeds the outer angle, or either is NaN.</exception>
+	public TSelf WithShadowCone(float inner, float outer)
+	{
+		EnsureConeAngles(inner, outer);
+
+		return WithCustomAngleShadow(true).WithAngleInnerShadow(inner).WithAngleOuterShadow(outer);
+	}
 }
